Setting MYLEAVE_API sends every request to one base address, although the app talks to two hosts, the service and the portal. A developer who runs local stand-ins for both cannot tell the app where each one lives. Let an optional MYLEAVE_PORTAL_API variable give the base for portal URLs alone. When it is unset or empty, every URL must resolve exactly as it does today.

ApiAddress reads a single variable, MYLEAVE_API, and uses it as the base for whatever URL it is given, keeping only the path and query. The host of the incoming URL plays no part. Yet the constants that follow the method, such as REGISTER_WITH_LASTNAME and GET_CLIENT_CONFIG, are documented as using the portal host rather than the service host. Once the override is on, that distinction is lost, and one local server has to answer for both back ends.

I want a second variable, MYLEAVE_PORTAL_API, that applies only to portal URLs and wins over MYLEAVE_API for them. If it is missing or empty, portal URLs keep following MYLEAVE_API, so an existing setup with one variable behaves as before. The reverse case also becomes useful: with only the portal variable set, portal calls are redirected while service calls keep their named address. Like the existing variable, it is read on every call, so a change takes effect on the next request.

The URL's host decides which base applies. I could add a parameter to ApiAddress or a second method for portal calls, but then every caller would have to know which host its constant uses, and the constant already says so. Testing the path would be fragile, because portal and service paths both contain api/v1. Comparing with the host of the existing portal base constant avoids writing the host name out again. The cost is that the constant and the portal endpoints must stay on the same host, so the comment on the new check should say that.

Take MYLEAVE_API as a loopback base on port 5080 and MYLEAVE_PORTAL_API as one on port 5081. Today GET_CLIENT_CONFIG goes to port 5080 with the path /api/v1/Config/GetClientConfig; afterwards it goes to port 5081 with the same path. A service URL goes to port 5080 both before and after. With only the portal variable set, GET_CLIENT_CONFIG today comes back untouched, because baseUrl is empty and the method returns url; afterwards it goes to port 5081.

The host check must not introduce a new failure. With MYLEAVE_API unset, any string is returned as it stands, even one that is not an absolute URI, so I use Uri.TryCreate and treat an unparsable string as not belonging to the portal. It then takes the same route as now. Tests should pin down the four combinations of the two variables for one portal URL and one service URL, an empty portal variable behaving like a missing one, and a relative string coming back unchanged when only the portal variable is set. Because environment variables are shared by the whole process, those tests need to restore both values and should not run in parallel with each other.

@@ -55,15 +55,32 @@
         public static DateTime? EnteringBackgroundDateTime;
 
         /// <summary>
+        /// True when url is on the same host as PeldeviaBaseUrl, so that constant and the portal
+        /// endpoints must stay on one host. The path is not looked at, because portal and service
+        /// paths both contain api/v1. A string that is not an absolute URI is no portal address.
+        /// </summary>
+        private static bool IsPortalAddress(string url)
+        {
+            Uri address;
+            return Uri.TryCreate(url, UriKind.Absolute, out address)
+                && address.Host == new Uri(PeldeviaBaseUrl).Host;
+        }
+
+        /// <summary>
         /// Every request the app makes goes through here: when the environment variable MYLEAVE_API
         /// holds a base address (such as http://127.0.0.1:5080/), the URL keeps its path and query
-        /// and goes to that base; unset, the URL stays as named.
+        /// and goes to that base. MYLEAVE_PORTAL_API does the same for portal URLs only and wins
+        /// over MYLEAVE_API for them; unset, they follow MYLEAVE_API like the rest. A URL that
+        /// neither variable applies to stays as named.
         /// </summary>
         public static string ApiAddress(string url)
         {
-            // The variable is read on every call, so changing it while the app runs takes effect
-            // on the next request.
+            // The variables are read on every call, so changing them while the app runs takes
+            // effect on the next request.
             var baseUrl = Environment.GetEnvironmentVariable("MYLEAVE_API");
+            var portalUrl = Environment.GetEnvironmentVariable("MYLEAVE_PORTAL_API");
+            if (!string.IsNullOrEmpty(portalUrl) && IsPortalAddress(url))
+                baseUrl = portalUrl;
             // An empty value counts as unset, the same as a missing variable.
             if (string.IsNullOrEmpty(baseUrl))
                 return url;
@@ -76,7 +93,8 @@
         }
 
 		/// <summary>
-		/// These four use the portal host rather than the service host, matching PeldeviaAPIUrl.
+		/// These four use the portal host rather than the service host, matching PeldeviaAPIUrl, so
+		/// ApiAddress sends them to MYLEAVE_PORTAL_API when that variable is set.
 		/// </summary>
 		public const string REGISTER_WITH_LASTNAME = "https://portal.example/api/v1/Auth/RegisterWithLastName";
 		public const string GET_CLIENT_CONFIG = "https://portal.example/api/v1/Config/GetClientConfig";
